The game-over test only ever plays one path through the continues in arcade mode: the player continues once, then skips the next countdown with Escape. Nothing covers declining the very first countdown, or continuing a second time, so a continue that stops being counted after the first use, or an Escape that only works once a continue has been spent, would go unnoticed. The test should cover declining straight away, after one continue and after two, checking the lives and the remaining continues each time. The one-shot case and all present checks must stay.

The arcade branch of TheGameEndsInGameOverAndTheMainMenu is a fixed script. It sets Life to 0, calls PlayerDeathSetup, steps once, expects the Continue state, presses E, and expects Play with Life 3 and Continue 2. Then it brings the player back, takes the last life again, steps ten times and presses Escape. The theory varies only by mode, so that one script is all the arcade flow ever gets.

That leaves two gaps. Escape is only pressed in a countdown that follows a continue, so refusing the first countdown of a game is never exercised. And the pair 3 and 2 is only compared once, so a game that sets Continue to a constant 2 would satisfy it just as well as one that takes one continue away each time. The second use is what tells the two apart.

I want the number of continues taken before Escape to be an input of the theory, alongside the mode. Arcade mode then runs with 0, 1 and 2, and the existing case is exactly the one with 1. The one-shot case gets 0; it probably ends the game without touching the continues at all, so the value only fills the argument there. A separate test for the second continue would have to copy the way the player is brought back and the whole ending, which a parameter avoids.

The arcade branch becomes a loop over the continues used, followed by the Escape part. Inside the loop the expected pair is 3 lives and 3 minus the number used. With continues at 1 the loop runs once and compares against 3 and 2, the same values as today. With 2 it runs a second time and compares against 3 and 1, where a Continue stuck at 2 fails. With 0 the loop body never runs and the first countdown meets Escape directly. The starting count of 3 is my inference from the 2 left after one use, and the new cases rest on the same reading.

Taking the last life is now needed both in the loop and before Escape, so it moves into a small helper, LoseLastLife, that sits with the other static helpers. It steps once and asserts the Continue state, which is the stricter of the two waits the script uses today. Before Escape I still let nine more steps pass, so the countdown has been open for ten steps as before, and the existing assertion that the state is still Continue stays after that wait. The second countdown therefore gains a check at its first step and loses none.

Bringing the player back has to happen after every continue, not only the first: OrbitRay goes to 1900, the invulnerability to 0, and the test waits up to ten steps for the player's Play state. Keeping those lines at the end of the loop body means each following hit, whether it leads to another E or to Escape, starts from a player who is really back in play. In the case with 0 continues there is nothing to bring back, because Play has already put the player there.

I stop at two continues on purpose. A third would presumably leave none, and whether a countdown still opens then or the game goes straight to game over is a rule these lines do not settle. Guessing it in an assertion would pin down something nobody has decided here; it still has to be checked in the game code before a case for it is written.

What the cases pin down is that each E gives three lives and costs exactly one continue, and that Escape during the countdown opens no PauseMenuScreen whether or not a continue has been used. The class summary speaks of the continue in the singular, so I adjust that wording as well. No game code is touched, and the cost is two more runs of a test that already exists.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Each level's setup, the level flow from the waves to the next level
-    /// or the credits, and the continue and game over, through a started GameplayScreen. Long
+    /// or the credits, and each continue and the game over, through a started GameplayScreen. Long
     /// waits (mantle fade, pauses, the player's dive) are cut short by setting their state.
     /// </summary>
     public class LevelTests
@@ -47,6 +47,18 @@
             GameHarness.Quiet(gs);
             h.StepUntil(() => !Get<bool>(gs, "PlayerIncomingSequenceActive"), 30, "player in play");
             return gs;
+        }
+
+        /// <summary>
+        /// Takes the player's last life, as a hit does: the continue countdown is open one
+        /// step later.
+        /// </summary>
+        static void LoseLastLife(GameHarness h, GameplayScreen gs)
+        {
+            Get<Chacacter>(gs, "Player").Life = 0;
+            Call(gs, "PlayerDeathSetup");
+            h.Step();
+            Assert.Equal("Continue", Get<object>(gs, "GameState").ToString());
         }
 
         [Fact]
@@ -178,9 +190,11 @@
         }
 
         [Theory]
-        [InlineData("ArcadeMode")]
-        [InlineData("OneShotMode")]
-        public void TheGameEndsInGameOverAndTheMainMenu(string mode)
+        [InlineData("ArcadeMode", 0)]
+        [InlineData("ArcadeMode", 1)]
+        [InlineData("ArcadeMode", 2)]
+        [InlineData("OneShotMode", 0)]
+        public void TheGameEndsInGameOverAndTheMainMenu(string mode, int continues)
         {
             using (var h = new GameHarness())
             {
@@ -196,22 +210,23 @@
                 }
                 else
                 {
-                    // No life left: a hit opens the continue countdown; E continues.
-                    player.Life = 0;
-                    Call(gs, "PlayerDeathSetup");
-                    h.Step();
-                    Assert.Equal("Continue", Get<object>(gs, "GameState").ToString());
-                    h.Press(Keys.E);
-                    Assert.Equal("Play", Get<object>(gs, "GameState").ToString());
-                    Assert.Equal(new[] { 3, 2 }, new[] { player.Life, player.Continue });
-
-                    // The next time Escape skips the countdown.
-                    player.OrbitRay = 1900f;
-                    player.InvulnerabilityMilliseconds = 0;
-                    h.StepUntil(() => player.State == ePlayerState.Play, 10, "back in play");
-                    player.Life = 0;
-                    Call(gs, "PlayerDeathSetup");
-                    h.Step(10);
+                    // No life left: a hit opens the continue countdown; E continues, with the
+                    // lives back and one continue less each time.
+                    for (int used = 1; used <= continues; used++)
+                    {
+                        LoseLastLife(h, gs);
+                        h.Press(Keys.E);
+                        Assert.Equal("Play", Get<object>(gs, "GameState").ToString());
+                        Assert.Equal(new[] { 3, 3 - used }, new[] { player.Life, player.Continue });
+
+                        player.OrbitRay = 1900f;
+                        player.InvulnerabilityMilliseconds = 0;
+                        h.StepUntil(() => player.State == ePlayerState.Play, 10, "back in play");
+                    }
+
+                    // The next time (or the first, with no continue taken) Escape skips the countdown.
+                    LoseLastLife(h, gs);
+                    h.Step(9);
                     Assert.Equal("Continue", Get<object>(gs, "GameState").ToString());
                     h.Press(Keys.Escape);
                     Assert.DoesNotContain(h.Screens.GetScreens(), s => s is PauseMenuScreen);
